Cached text resources and page resources on disk are not safe when several requests use the same file at once. The lock around the text file does not reliably hold back other requests, and the page resource file has no lock at all. A request can therefore fail because the file is being written or has just been deleted, or can pair old content with a newer write time. Reading, writing and deleting one of these files should exclude each other within the process, and a file that disappears should simply count as absent. Paths, formats and lifetimes stay as they are.

I start with the text resource, because it looks protected and probably is not. The read takes Monitor.Enter on load.FilePath, and StoreText takes it on its own load.FilePath. Monitor works on object identity, not on text. The load object belongs to one fetch, so its path is in all likelihood a string put together for that fetch, and two requests for the same resource then hold two equal but separate strings. Each enters its own lock at once and neither waits for the other.

The page resource file is plainer. Its read carries a comment saying that no lock is taken, and WriteFileLines calls File.WriteAllLines without one either. The deletion in LoadFromService, which runs when the service answers without output, is also a bare File.Exists followed by File.Delete. So of the operations on these files, some have no lock and the others have one that does not meet its counterpart.

The consequence follows from how the framework opens files. File.ReadAllText and File.ReadAllLines allow other readers but no writer, and File.WriteAllText and File.WriteAllLines need write access. When a read and a write overlap, whichever opens second gets an IOException. On the reading side that fails a request that could have been served a moment later. On the writing side it is probably worse, since WriteFileLines has the shape of a thread-pool callback and nothing in it catches the exception.

There is a second gap between the existence check and the read. Both readers test File.Exists first and open the file afterwards. If the deletion lands between the two, the read throws FileNotFoundException, although a missing file is an ordinary situation here: the condition is simply false and the method carries on past the block.

The third gap is quieter. The write time is fetched only after the content has been read, and for the text resource after the lock has been released. Say the lifetime is 600 seconds, the file holds "old" and was written at 10:00:00. A request at 10:15:00 reads "old". Another thread rewrites the file with "new" at 10:15:01, and only then does the first request ask for the write time. It gets 10:15:01, computes an expiry of 10:25:01, finds that this is not in the past and takes the branch for a fresh file. It now treats "old" as valid for another ten minutes and queues no refresh.

The three gaps share one cause: check, read and timestamp are separate steps, and nothing ties them to the write or the delete. So I want three small operations on a cache file, one to read, one to write and one to delete, all taking the same lock for the same path. Interning the path gives that lock, because String.Intern returns one object for equal text throughout the process.

The read operation checks for the file, takes the write time and reads the content inside a single lock, then hands back content and expiry together. In the example above the request now gets "old" with an expiry of 10:10:00, because the rewrite has to wait until the lock is released. At 10:15:00 that is in the past, so the request returns "old" once and queues a refresh. If the rewrite gets the lock first, the request waits and reads "new" with 10:25:01. Either way, content and expiry belong together.

I make it a Try-style method so the callers keep their shape. The condition becomes the EnableUserCache test combined with the read attempt, and the decision between stale and fresh below it needs no change. The short circuit also matters: with the file cache off the path is probably null, and String.Intern throws on null, so the read must not be reached in that case. The way the content is read comes in as a delegate, which lets File.ReadAllText and File.ReadAllLines share the same code while text decoding stays with the framework methods already in use.

The delete is the one operation that does meet a null path, because LoadFromService reaches it regardless of the setting. At present File.Exists(null) returns false and nothing happens. The new delete returns early on null and so gives the same result, and the comment there has to say so, since it now explains the wrong mechanism. Otherwise it repeats the existence check inside the lock.

The write creates the directory when needed, as both writers do now, and only then takes the lock around the actual write. Directory.CreateDirectory does nothing when the directory already exists, so two threads may pass that check together without harm. For the page file I encode the lines before calling the write, which keeps the locked part down to disk work. A resource such as "a", a line break and "b" is still written as one encoded line and decoded after reading, so existing files remain readable.

I consider a few other ways. Opening the files with wider sharing would avoid the exception, but a reader could then see a half-written file. Catching IOException and retrying hides the collision and does nothing for the mismatched write time. Interning only in the text read and in StoreText would repair that pair, but would leave the page file, the deletion and the early existence check as they are. One set of operations covers all of it and drops the repeated Enter and Exit blocks.

The approach has its costs. Readers of the same file now wait for each other as well as for a writer, which is acceptable for small files that are mostly served from memory in between. Interned strings live as long as the process, one for each path that is asked for. The lock also reaches only as far as this process, so two worker processes sharing the directory could still collide. LoadFromService probably serves the data sheet files too, and I still have to check that their own locking uses the interned path, so that the locked deletion meets it.

Nothing changes in the signatures that other code relies on. The site handler calls FetchText, and the form and data handlers call methods such as ResolvePercent and ResolveAt, with the same arguments and the same kind of result as before. What such a caller can notice is a short wait where there could be an exception, and a normal load where the file has just gone.

Tests should pin down the joint behaviour more than the helpers. One test should read and write the same text resource from many threads, using paths built separately, and expect no IOException and only complete contents. Another should do the same for the page file. A third should delete the file before the read gets the lock and expect the read to report absence. I would also check that the reported expiry equals the write time of the content returned plus the lifetime, and that deleting with a null path does nothing.

@@ -437,18 +437,8 @@
       return load.Result as String;
     }
 
-    if (EnableUserCache && File.Exists(load.FilePath)) {
-      var lockTarget = load.FilePath;
-      var gotLock    = false;
-      try {
-        Monitor.Enter(lockTarget, ref gotLock);
-        resource = File.ReadAllText(load.FilePath);
-      } finally {
-        if (gotLock) {
-          Monitor.Exit(lockTarget);
-        }
-      }
-      var expiration = new FileInfo(load.FilePath).LastWriteTimeUtc.Add(ResourceCacheLifetime);
+    DateTime expiration;
+    if (EnableUserCache && TryReadCacheFile(load.FilePath, File.ReadAllText, out resource, out expiration)) {
       if (expiration < DateTime.UtcNow) {
         ThreadPool.QueueUserWorkItem(new WaitCallback(LoadFromService), load);
       } else {
@@ -481,11 +471,9 @@
     if (output == null) {
       if (response != null) {
         // The service answered without output: the cached file is deleted so it is not served
-        // again, and the service's error message is kept. File.Exists returns false for a null
-        // path, as when the file cache is off.
-        if (File.Exists(load.FilePath)) {
-          File.Delete(load.FilePath);
-        }
+        // again, and the service's error message is kept. DeleteCacheFile ignores a null path, as
+        // when the file cache is off.
+        DeleteCacheFile(load.FilePath);
         load.ErrorMessage = response.ErrorMessage;
       }
       return;
@@ -555,20 +543,7 @@
     }
     var expiratedDateTime = DateTime.UtcNow.Add(ResourceCacheLifetime);
     load.Cache.Insert(load.Key, load.Result, null, expiratedDateTime.ToLocalTime(), Cache.NoSlidingExpiration );
-    var directoryName       = Path.GetDirectoryName(load.FilePath);
-    if (directoryName != null && !Directory.Exists(directoryName)) {
-      Directory.CreateDirectory(directoryName);
-    }
-    var lockTarget          = load.FilePath;
-    var gotLock             = false;
-    try {
-      Monitor.Enter(lockTarget, ref gotLock);
-      File.WriteAllText(load.FilePath, load.Result as String);
-    } finally {
-      if (gotLock) {
-        Monitor.Exit(lockTarget);
-      }
-    }
+    WriteCacheFile(load.FilePath, path => File.WriteAllText(path, load.Result as String));
   }
 
   public static String ResolveDollar(AppContext context, String domainName) {
@@ -629,10 +604,11 @@
       return context.Cache[cacheKey] as String ?? "";
     }
 
-    if (EnableUserCache && File.Exists(page.FilePath)) {
-      // No lock is taken here. Lines are URL-decoded because PageFileWriter encodes each one.
-      var lines = Array.ConvertAll(File.ReadAllLines(page.FilePath), HttpUtility.UrlDecode);
-      var expiration = new FileInfo(page.FilePath).LastWriteTimeUtc.Add(ResourceCacheLifetime);
+    String[] encodedLines;
+    DateTime expiration;
+    if (EnableUserCache && TryReadCacheFile(page.FilePath, File.ReadAllLines, out encodedLines, out expiration)) {
+      // Lines are URL-decoded because PageFileWriter encodes each one.
+      var lines = Array.ConvertAll(encodedLines, HttpUtility.UrlDecode);
       // A stale file is still served: its lines are cached for two more minutes while a refresh
       // runs in the background.
       if (expiration < DateTime.UtcNow) {
@@ -700,6 +676,55 @@
     cache.Insert('+' + domain + '+' + host, body[4], null, expiration, Cache.NoSlidingExpiration);
     cache.Insert('?' + domain + '?' + host, body[5], null, expiration, Cache.NoSlidingExpiration);
     cache.Insert('#' + domain + '#' + host, body[6], null, expiration, Cache.NoSlidingExpiration);
+  }
+
+  /// <summary>
+  /// Reads a cache file and its expiry in one step, under the lock that WriteCacheFile and
+  /// DeleteCacheFile also take. The expiry is the file's write time plus ResourceCacheLifetime.
+  /// Returns false when there is no such file.
+  /// </summary>
+  private static Boolean TryReadCacheFile<T>(String filePath, Func<String, T> read, out T content, out DateTime expiration) {
+    // Interning makes equal path strings one object, so all threads of this process that work on
+    // the same file wait for each other.
+    lock (String.Intern(filePath)) {
+      if (!File.Exists(filePath)) {
+        content    = default(T);
+        expiration = DateTime.MinValue;
+        return false;
+      }
+      // Taken under the same lock as the content, so the two always belong together.
+      expiration = File.GetLastWriteTimeUtc(filePath).Add(ResourceCacheLifetime);
+      content    = read(filePath);
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Creates the file's directory when needed, then runs the write callback with the path while
+  /// holding the file's lock.
+  /// </summary>
+  private static void WriteCacheFile(String filePath, Action<String> write) {
+    var directoryName = Path.GetDirectoryName(filePath);
+    if (directoryName != null && !Directory.Exists(directoryName)) {
+      Directory.CreateDirectory(directoryName);
+    }
+    lock (String.Intern(filePath)) {
+      write(filePath);
+    }
+  }
+
+  /// <summary>
+  /// Deletes a cache file, if it exists, while holding its lock; a null path is ignored.
+  /// </summary>
+  private static void DeleteCacheFile(String filePath) {
+    if (filePath == null) {
+      return;
+    }
+    lock (String.Intern(filePath)) {
+      if (File.Exists(filePath)) {
+        File.Delete(filePath);
+      }
+    }
   }
 
   /// <summary>
@@ -1095,12 +1120,9 @@
     /// argument is not read.
     /// </summary>
     public void WriteFileLines(Object state) {
-      var directoryName = Path.GetDirectoryName(Request.FilePath);
-      if (directoryName != null && !Directory.Exists(directoryName)) {
-        Directory.CreateDirectory(directoryName);
-      }
       // One resource a line: each is URL-encoded, so a line break inside one stays in its line.
-      File.WriteAllLines(Request.FilePath, Array.ConvertAll(Lines, HttpUtility.UrlEncode));
+      var encodedLines = Array.ConvertAll(Lines, HttpUtility.UrlEncode);
+      WriteCacheFile(Request.FilePath, path => File.WriteAllLines(path, encodedLines));
     }
   }
 }
